When several grid rows are selected, dragging a document link takes the documents of all of them along, but the context menu can only copy the URL of the one cell that was clicked. Someone who wants to send links to five documents has to copy and paste five times. When the clicked link belongs to a multi-row selection with more than one distinct link, the menu should also offer "Copy URLs of all selected rows to clipboard", giving one URL per line in selection order, without repeats. The existing single-URL entry and dragging should behave as they do now.

The control already knows what a multi-row selection is, but only one of its gestures uses it. The header comment says so directly: click, context menu and drag act on Item, and a drag can grow to every row selected in the grid model held in Tag. The menu has a single copy entry, "Copy URL to clipboard", and its command turns the control's own DMSLink into a URL and puts that on the clipboard. Nothing there looks at the other rows.

That makes the gap one of reach, not of missing data. The drag code reads each selected row's link from the FieldName column, accepting ERPViewEntity and ExpandoObject rows and ignoring empty values. The copy code turns a link string into a URL with DMSHelper.GetLinkLink, which takes the connection and a link and needs no fetched item. Putting the two together gives a multi-row copy with no new kind of access to the document system.

The row reading is written inline in the middle of the drag gesture, so the menu cannot reach it. I don't want a second copy of the entity and expando branches, because the two would drift apart the first time a new row type appears. I move that loop into a method that takes the grid model and returns the links, and let the drag call it. The check of Tag and of the selected count stays where it is in the drag, so the part that goes on to fetch the items keeps its shape.

The loop currently fills a HashSet. For a drag that is adequate, but for text that someone pastes into a message the order matters, and a set makes no documented promise about enumeration order. The shared method therefore returns a list and uses a set only to recognise repeats. The drag only needs to ask whether its own link is contained and then walk the links, and a list serves both. Each distinct link still appears once.

The menu needs the same rule that the drag applies: the selection counts only if the cell's own link is part of it. Otherwise a menu opened on an unselected row would offer to copy URLs that have nothing to do with that row. The method that prepares links for the menu checks FieldName, Tag and a selected count above one, reads the links, and returns them only if they contain DMSLink. In every other case it returns an empty list.

The menu adds its entry only when that list holds more than one link. Take three selected rows with links L1, L2 and L1, and the menu opened on a row with L1. Today the only copy entry yields the URL of L1. With the new lines the list is L1, L2, the count is two, the extra entry appears, and choosing it puts two lines on the clipboard: the URL of L1, then the URL of L2.

Now take two selected rows that both carry L1. The list has one element, so no extra entry appears, and that is right because it would produce exactly what the existing entry produces. The same holds for two selected rows where one has an empty cell. If the menu is opened on a cell with L3 while L1 and L2 are selected, the containment check fails and the menu offers the single entry alone.

I considered making the existing entry copy everything whenever several rows are selected. It would save a menu line, but it would silently change what a familiar command puts on the clipboard, and there would be no way left to copy just one link out of a selection. A separate entry that says what it does is safer. It sits directly after the single one, ahead of the separator and the edit and open entries, so the copy actions stay together.

Building the menu now reads row values, and that could fail, for instance if a row lacks the column. Such a failure must not take away the entries that work today. The method that prepares the links for the menu catches the exception, logs it and returns the empty list, so only the extra entry is missing. The shared reading method itself catches nothing, which leaves an exception during a drag to travel exactly as it does from the inline loop.

The links are collected while the menu is being built and handed to the command through the lambda. The alternative is to read the selection again when the entry is clicked. I prefer the first, because the entry was offered on the strength of a particular set of links and should copy that set, even if the grid changes its selection while the menu is open. It also avoids a click that finds nothing left to copy. This assumes that the menu items are requested each time the menu opens, which is probably so but worth confirming.

The copy itself builds the complete list of URLs before touching the clipboard. If one link cannot be converted, the exception is logged and shown in an error box in the same manner as for the single copy, and the clipboard keeps its earlier content. I don't want to leave out the failing link and carry on, since a list of four URLs looks just as complete as a list of five and nobody would notice the missing document. For the same reason a null or empty URL counts as a failure, with a message naming the link.

The URLs are joined with Environment.NewLine, which pastes as separate lines into mail and text editors and as separate rows into a spreadsheet. There is no trailing line break. Repeats are judged on the link text, as in the drag, so two different link strings for the same document remain two lines. Comparing by document would mean parsing each link for its id, and I see no need for that in a plain copy.

A few comments need to follow. The header currently says that the menu acts on Item and that only a drag can grow to the selected rows, which stops being the full story. The FieldName summary should mention that the column is read from every selected row, because a host that leaves it unset gets no multi-row copy. The comment in the single copy should say that it covers this cell only. The names that other code might use, including FieldName and the menu interface, stay as they are.

A test should pin down when the entry appears: present for two rows with distinct links that include the cell's own, absent for identical links, for a selection that excludes the cell, for one selected row and for an empty FieldName. It should also check the clipboard text for L1, L2, L1, expecting two lines in that order, and that a link without a URL leaves the clipboard untouched. For the drag, a check that the same selection still yields each distinct link once is enough, since that reading now lives in shared code.

@@ -6,7 +6,8 @@
  * message. The Item setter moves the weak PropertyChanged subscription to the new item, disposes a
  * replaced item, and refreshes DisplayText and the HyperlinkClick command's enabled state. Click,
  * context menu and drag all act on Item through Connection. A drag can grow to every row selected
- * in the grid model held in Tag, with each row's link read from its FieldName column.
+ * in the grid model held in Tag, with each row's link read from its FieldName column; the context
+ * menu offers to copy the URLs of the same rows, which needs only their links and no items.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the field name (as in ERPViewDescFieldEntity.FieldName) of the document field
+        /// Gets or sets the field name (as in ERPViewDescFieldEntity.FieldName) of the document field.
+        /// This column is also read from every selected row when a multi-row selection is dragged or
+        /// its URLs are copied; without it both are limited to the current item.
         /// </summary>
         public string FieldName
         {
@@ -191,6 +194,11 @@
 
                 var res = new List<IContextMenuItem>();
                 res.Add(new ContextMenuItem() { Name = tr._("Copy URL to clipboard"), Command = new DelegateCommand(CopyUrlToClipboard) });
+                // With a single distinct link the entry would only repeat the one above. The links
+                // are fixed here, so the command copies exactly the selection it was offered for.
+                var selectedLinks = GetLinksForMultiCopy();
+                if (selectedLinks.Count > 1)
+                    res.Add(new ContextMenuItem() { Name = tr._("Copy URLs of all selected rows to clipboard"), Command = new DelegateCommand(() => CopyUrlsToClipboard(selectedLinks)) });
                 // The separator is added only when at least one edit or open entry follows it.
                 if (Item.CanEdit || Item.CanOpen)
                     res.Add(new ContextMenuItem() { IsSeparator = true });
@@ -336,25 +344,7 @@
                         {
                             if (this.Tag is ERPGridModelBase model && model.SelectedItems?.Count > 1)
                             {
-                                // A set, so rows sharing the same link contribute it once.
-                                var links = new HashSet<string>();
-                                foreach (var item in model.SelectedItems)
-                                {
-                                    string linkStr = string.Empty;
-                                    // Only entity and expando rows can be read; other row types
-                                    // add no link.
-                                    if (item is ERPViewEntity entity)
-                                    {
-                                        linkStr = EntityCopyHelper.GetValue(entity, FieldName) as string;
-                                    }
-                                    else if (item is System.Dynamic.ExpandoObject expando)
-                                    {
-                                        linkStr = EntityCopyHelper.GetValue(expando, FieldName) as string;
-                                    }
-
-                                    if (!string.IsNullOrEmpty(linkStr))
-                                        links.Add(linkStr);
-                                }
+                                var links = GetSelectedLinks(model);
 
                                 // Only apply multi-selection drag if the dragged item is part of the selection
                                 if (links.Contains(this.DMSLink))
@@ -424,6 +414,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the links of all selected rows from the FieldName column, in selection order.
+        /// Rows without a link are left out, and rows sharing the same link contribute it once.
+        /// </summary>
+        /// <param name="model">Grid model that holds the selection</param>
+        private List<string> GetSelectedLinks(ERPGridModelBase model)
+        {
+            var links = new List<string>();
+            // The set only detects repeats; the list keeps the order of the rows.
+            var seen = new HashSet<string>();
+            foreach (var item in model.SelectedItems)
+            {
+                string linkStr = string.Empty;
+                // Only entity and expando rows can be read; other row types add no link.
+                if (item is ERPViewEntity entity)
+                {
+                    linkStr = EntityCopyHelper.GetValue(entity, FieldName) as string;
+                }
+                else if (item is System.Dynamic.ExpandoObject expando)
+                {
+                    linkStr = EntityCopyHelper.GetValue(expando, FieldName) as string;
+                }
+
+                if (!string.IsNullOrEmpty(linkStr) && seen.Add(linkStr))
+                    links.Add(linkStr);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the links of a multi-row selection that includes this control's own link, or an
+        /// empty list if there is no such selection.
+        /// </summary>
+        private List<string> GetLinksForMultiCopy()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(FieldName) && this.Tag is ERPGridModelBase model && model.SelectedItems?.Count > 1)
+                {
+                    var links = GetSelectedLinks(model);
+                    // As with dragging, the selection only counts if this link is part of it.
+                    if (links.Contains(this.DMSLink))
+                        return links;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable rows only cost the additional entry, not the whole context menu.
+                Logging.WriteException(ex);
+            }
+            return new List<string>();
+        }
+
         protected override void OnPreviewMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnPreviewMouseUp(e);
@@ -562,7 +605,8 @@
             {
                 if (Item != null)
                 {
-                    // Writes the resolved link to the clipboard.
+                    // Writes the resolved link of this cell only; CopyUrlsToClipboard covers a
+                    // multi-row selection.
                     string dest = DMSHelper.GetLinkLink(Connection, DMSLink);
                     // Clipboard errors are caught below, logged and shown to the user.
                     Clipboard.SetText(dest);
@@ -574,5 +618,34 @@
                 Message.ErrorBox(this, tr._("Cannot copy URL to clipboard:\n\n{0}", e.Unwrap().Message), tr._("Error"));
             }
         }
+
+        /// <summary>
+        /// Writes the URLs of the given links to the clipboard, one per line
+        /// </summary>
+        /// <param name="links">Links in the order in which their URLs should appear</param>
+        private void CopyUrlsToClipboard(List<string> links)
+        {
+            try
+            {
+                var urls = new List<string>();
+                foreach (var link in links)
+                {
+                    string url = DMSHelper.GetLinkLink(Connection, link);
+                    // A shortened list would look complete to the user, so one missing URL stops
+                    // the whole copy.
+                    if (string.IsNullOrEmpty(url))
+                        throw new Exception(tr._("No URL available for link {0}", link));
+                    urls.Add(url);
+                }
+                // The clipboard is touched only after every link was converted, so a failure
+                // leaves its previous content in place.
+                Clipboard.SetText(string.Join(Environment.NewLine, urls));
+            }
+            catch (Exception e)
+            {
+                Logging.WriteException(e);
+                Message.ErrorBox(this, tr._("Cannot copy URLs to clipboard:\n\n{0}", e.Unwrap().Message), tr._("Error"));
+            }
+        }
     }
 }
